After a dictation area is edited with SetTextFromTo or ReplaceSelection, the caret always ends up just after the inserted text. A dictation client that wants to show or correct what was just recognised must then work out the inserted span itself and select it with SelectFromTo. That is error-prone because the positions differ between whole-area replacement, appending and mid-area insertion.

Each area should offer an option to leave the inserted text selected after an edit. It should be off by default, so current callers see no change. The option must be settable by name as `SelectInsertedText`.

Today every successful path through SetTextFromTo ends by collapsing the selection to a caret. When the whole area is replaced, it calls SelectFromTo(text.Length, text.Length). When text is appended at the area end, it calls SelectFromTo with the new area text length twice. In the mid-area case it computes newFrom as tempRange.End minus textRange.Start and selects newFrom to newFrom. ReplaceSelection simply forwards to SetTextFromTo, so it inherits the same behaviour.

That fits continuous dictation, where the next phrase should follow the last one. It does not fit correction. A dictation front end often wants the freshly recognised words highlighted, so that a re-dictation or a "correct that" command overwrites exactly them. A caller can do this today only by reproducing the position arithmetic of the three branches from outside. That is awkward, and for the append branch the caller would need to know that the area was extended rather than edited in place.

I want an option that lives on the area itself. It is a boolean property, SelectInsertedText, backed by a private field that starts as false. When it is false, every branch must select exactly what it selects today. When it is true, the selection spans the inserted text, and its end sits where the caret lands today. The property setter logs through TextDocumentLog.MethodTrace with the same three-string form the constructor already uses, so the switch shows up in traces.

I could instead add a boolean parameter to SetTextFromTo, or a second overload. I prefer a property. ReplaceSelection would otherwise need a matching parameter too, and IDictationArea, which this class implements, probably has to keep its current signatures. Callers of the interface would then lose the option altogether. A property on the concrete class leaves the interface untouched, and it suits a setting that a client usually picks once per area rather than per call.

To keep the three branches consistent I route them all through one private helper, SelectAfterEdit(insertedEnd, insertedLength). It takes the position where the caret lands today and the length of the inserted text. With the option off, it calls SelectFromTo(insertedEnd, insertedEnd), which is identical to the current calls. With the option on, it calls SelectFromTo(insertedEnd - insertedLength, insertedEnd). The start is clamped at zero, so an odd length can never make SelectFromTo throw its "Position out of area" exception for a negative start. SelectFromTo already accepts its arguments in either order, but the helper passes them in ascending order anyway.

In the whole-area branch, the end passed to the helper is text.Length, as today, and the length is text.Length. Take an area holding "abc" and SetTextFromTo("Hello", 0, 3). Today the caret is left at 5. With the option on, the selection runs from 0 to 5, so SelectionStart is 0 and SelectionEnd is 5.

In the append branch, I read textRange.GetText().Length once into a local after SetText has run, and pass it as the end. The inserted length is again text.Length. This computes the same value the two current GetText().Length calls compute, so the option-off result does not change. Take an area holding "abc" and SetTextFromTo("de", 3, 3), which hits the fromPos == textRange.End test. Today the caret goes to 5. With the option on, 3 to 5 is selected.

In the mid-area branch, newFrom stays tempRange.End - textRange.Start, and the length passed is text.Length. That branch writes the text straight into tempRange without PrepareText, so the inserted span is exactly text.Length characters ending at newFrom. Take an area holding "abcdef" and SetTextFromTo("XY", 2, 4). Today the caret is at 4. With the option on, 2 to 4 is selected, covering "XY". The comment above newFrom currently says the caret is placed after the inserted text. That stops being always true, so I reword it to say the end of the inserted text is taken relative to the area start and the helper decides between caret and selection.

An empty replacement string is a pure deletion. The inserted length is then zero, so the option produces a collapsed selection at the same place as today. A deletion never selects anything by accident.

MarkAreas needs a caveat. When the app setting is exactly "1", PrepareText wraps the stored text in brackets, so the area holds two more characters than the caller passed. The whole-area branch already puts the caret at text.Length, which is then two positions short of the closing bracket's end. The new selection's end inherits that same offset, and its start is measured back from it. I keep that deliberately. The selection end should always equal today's caret, and the bracket marking is a separate concern that deserves its own fix if anyone relies on it.

ReplaceSelection strips 0x01 characters with RemoveBinaryCharacters before forwarding. The text.Length that SetTextFromTo sees is therefore the stripped length, and with the option on the selection covers exactly the visible inserted words, never a removed marker. I extend the doc comments of SetTextFromTo and ReplaceSelection to describe where the caret or selection ends up and how the new property changes it. Without that, a reader of either method has no hint that the option exists.

Nothing else needs touching. The Locked counter, the range checks and their exceptions, SetForeColor and the split marker handling all run exactly as before, because only the final selection call in each branch is replaced. SelectionStart, SelectionEnd and Length read the control's selection and the range, so they report the new selection without any change.

Tests should cover each branch with the option on. A full replace should leave SelectionStart at 0 and SelectionEnd at the new length. An append should select from the old length to the new one. A mid-area insertion should select fromPos up to fromPos plus the text length. ReplaceSelection with a 0x01 in the text should select only the stripped text. A deletion with an empty string should leave SelectionStart equal to SelectionEnd. Another test should flip the option back to false and confirm the caret lands where it does now, so existing tests that check positions after SetTextFromTo keep passing unchanged.

@@ -21,6 +21,27 @@
 		    TextDocumentLog.MethodTrace("TxDictationArea", "TxDictationArea", "");
 		}
 
+		/// <summary>
+		/// Backing field of SelectInsertedText. False by default, so edits place the caret after
+		/// the inserted text.
+		/// </summary>
+		private bool selectInsertedText = false;
+
+		/// <summary>
+		/// Gets or sets whether SetTextFromTo and ReplaceSelection leave the inserted text
+		/// selected, so a correction can overwrite it directly. With false, the default, the caret
+		/// is placed after the inserted text.
+		/// </summary>
+		public bool SelectInsertedText
+		{
+			get { return selectInsertedText; }
+			set
+			{
+				TextDocumentLog.MethodTrace("TxDictationArea", "SelectInsertedText", value.ToString());
+				selectInsertedText = value;
+			}
+		}
+
         #region IDictationArea Members
 
 		/// <summary>
@@ -66,6 +87,26 @@
 				return;
 			}
 			textRange.ForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// Places the caret or the selection after an edit. insertedEnd is the area-relative
+		/// position where the caret lands when SelectInsertedText is off. When it is on, the
+		/// selection starts insertedLength characters before that position. Example: insertedEnd 9
+		/// and insertedLength 3 select 6 to 9 with the option on, or put the caret at 9 with it off.
+		/// </summary>
+		private void SelectAfterEdit(int insertedEnd, int insertedLength)
+		{
+			int insertedStart = insertedEnd;
+			if (selectInsertedText)
+			{
+				insertedStart = insertedEnd - insertedLength;
+				if (insertedStart < 0)
+				{
+					insertedStart = 0;
+				}
+			}
+			SelectFromTo(insertedStart, insertedEnd);
 		}
 
 		/// <summary>
@@ -149,6 +190,10 @@
 		/// <param name="text"></param>
 		/// <param name="fromPos">From position relative to the area start. 0 - means that new text will be inserted before existing text</param>
 		/// <param name="toPos"></param>
+		/// <remarks>
+		/// By default the caret is placed after the inserted text. When SelectInsertedText is true,
+		/// the inserted text is left selected instead.
+		/// </remarks>
 		public void SetTextFromTo(string text, int fromPos, int toPos)
 		{
 			using (new TxDocumentLog("TxDictationArea","SetTextFromTo",text,fromPos,toPos))
@@ -185,14 +230,16 @@
 				if (fromPos==textRange.Start && toPos==textRange.End)
 				{
 					SetText(text);
-	                SelectFromTo(text.Length, text.Length);
+	                SelectAfterEdit(text.Length, text.Length);
 				}
 				else if (fromPos==textRange.End)
 				{
 					// Appending goes through SetText, so PrepareText and the empty-area handling
 					// apply to the combined text.
 					SetText(textRange.GetText()+text);
-	                SelectFromTo(textRange.GetText().Length, textRange.GetText().Length);
+	                // The appended text ends at the new end of the area text.
+	                int newEnd = textRange.GetText().Length;
+	                SelectAfterEdit(newEnd, text.Length);
 				}
 				else
 				{
@@ -201,9 +248,10 @@
 					tempRange.SetText(text);
 					textRange.Start = start;
 					tempRange.Delete = true;
-	                // The caret is placed after the inserted text, relative to the area start.
+	                // The end of the inserted text, relative to the area start. SelectAfterEdit
+	                // places the caret there or selects the inserted text before it.
 	                int newFrom = tempRange.End - textRange.Start;
-	                SelectFromTo(newFrom, newFrom);
+	                SelectAfterEdit(newFrom, text.Length);
 				}
 				// The color is reapplied to the whole area after any of the three edit paths.
 				SetForeColor();
@@ -212,7 +260,8 @@
 		}
 
         /// <summary>
-        /// Replace currently selected text
+        /// Replace currently selected text. Like SetTextFromTo, it places the caret after the new
+        /// text, or leaves the new text selected when SelectInsertedText is true.
         /// </summary>
         /// <param name="text"></param>
         public void ReplaceSelection(string text)
